The two quest tests spell out the same multi-step sequences by hand. Restarting the game and entering the world is written out twice. Building stores up to a count is written as a bare loop three times. Completing the shown quest is written twice. When one of these steps changes, for example a different wait after the start button, every copy has to be found and kept in step, and a missed copy would quietly test a different flow. Each step should be written once and shared by both tests. The checks themselves and the commands sent to the game must stay exactly as they are.

Three sequences are repeated across the two tests. Both tests build stores with a loop of the form while Stores is below a target, call BuildStore: once with a target of 2 in the first test, and with targets of 1 and then 2 in the second. Finishing a quest is written as the pair "call QuestEndUI ClickComplete" and "wait 0.1" in both tests. The second test also restarts twice, each time with Restart() followed by "wait 3", "call MainScene ClickStart" and "wait 2". The copies are identical, and nothing in the tests needs them to differ.

The risk is drift. The restart sequence carries timing: three seconds before the start button and two seconds after it. If one copy is tuned and the other is not, the persistence checks that follow, such as the gauge text and the stored nNowNum of quest 2, run against a world that may not have finished loading. The same holds for the 0.1 second wait after ClickComplete. The gold assertion in the first test reads User.Gold directly after that wait.

I want three small helpers next to Accept and BuildStore, each documented in the same summary-comment style. BuildStoresUntil(count) wraps the existing while loop unchanged. CompleteShownQuest sends the two commands. RestartIntoWorld calls Restart and then runs the three commands in the same order. Accept already follows this pattern, a loop the tests call by name, so the new helpers fit how the file is organised.

One alternative is to fold the restart into a test-base method. Restart itself probably belongs to GameTest. However, the wait and ClickStart commands are specific to how these quest tests reach the world, and other test classes may enter differently, so I keep the helper private to this class. Another alternative is to merge building and completing into one call, because the first test builds to two stores and then completes. I keep them separate: the first test asserts on QuestEndUI and Row(1) and records the gold amount between the two steps, and a combined helper would hide that gap.

The loop semantics must not change. For a target of 2 with one store already standing, the present loop calls BuildStore once and stops when Stores reads 2. BuildStoresUntil(2) runs the same while condition, so it also calls BuildStore exactly once. With Stores already at 2 or above, both versions call it zero times. The bound stays "less than", not "less than or equal", so no extra store is ever built. The restart helper sends "wait 3", "call MainScene ClickStart" and "wait 2" as one Run call, as today, so the command stream the game receives is identical.

The first test's block from the build loop to the gold check keeps every assertion in its place. Only the loop and the completion pair become calls. In the second test, the first restart is followed by the check that QuestStartUI is hidden and by the gauge text. The second restart is followed by NoExceptions and the nNowNum comparison. Both stay right after their helper call. Accept() after completing quest 1 stays where it is. The bounded wait loop for quest 2's progress is not touched.

The file's header comment says that "loops call it until the store count reaches a target". Once the loop lives in one named helper, that sentence needs mending to name the helper. It should also mention that completing and restarting are shared steps, so a reader of the header knows where the sequences live.

No check is dropped or loosened. The helpers are not new cases but the same cases written once. The existing tests already cover what matters here: the store count reaching its target, the completion panel being up before ClickComplete, and the state after a restart. If a helper ever changed the command order, the gauge and progress assertions would be the first to notice.

@@ -2,7 +2,8 @@
  * Exercises quests after the tutorial. The first quest is offered and accepted, and two
  * convenience stores fill its gauge and raise the completion panel. Completing it pays 3000 gold
  * and adds quest 2 once. Progress and completion must survive restarts. BuildStore repeats the
- * build-list, install and tap sequence, and loops call it until the store count reaches a target.
+ * build-list, install and tap sequence, and BuildStoresUntil calls it until the store count
+ * reaches a target. Completing the shown quest and restarting into the world are shared steps too.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,25 @@
         Run($"tap {p.x} {p.y}", "wait 0.5");
     }
 
+    /// <summary>Builds convenience stores until at least the given number stand.</summary>
+    void BuildStoresUntil(int count)
+    {
+        while (Stores < count) BuildStore();
+    }
+
+    /// <summary>Completes the quest shown on the completion panel.</summary>
+    void CompleteShownQuest()
+    {
+        Run("call QuestEndUI ClickComplete", "wait 0.1");
+    }
+
+    /// <summary>Restarts the game and enters the world from the main scene.</summary>
+    void RestartIntoWorld()
+    {
+        Restart();
+        Run("wait 3", "call MainScene ClickStart", "wait 2");
+    }
+
     [Fact]
     public void BuildingTwoStoresCompletesTheFirstQuestAndPaysItsGold()
     {
@@ -56,13 +76,13 @@
         Run("call WorldMgr ClickQuestBtn");
         Assert.Equal(-1280, panel.rect.height);
 
-        while (Stores < 2) BuildStore();
+        BuildStoresUntil(2);
         // With two stores built, the completion panel is up and quest 1 has left the list.
         Assert.True(Quests.QuestEndUI.activeSelf);
         Assert.Null(Row(1));
         int gold = User.Gold;
 
-        Run("call QuestEndUI ClickComplete", "wait 0.1");
+        CompleteShownQuest();
         Assert.Equal(gold + 3000, User.Gold);
         Assert.NotNull(Row(2));
         // Quest 2 appears only once among the list's children.
@@ -75,24 +95,22 @@
     {
         AfterTutorial();
         Accept();
-        while (Stores < 1) BuildStore();
-        Restart();
-        Run("wait 3", "call MainScene ClickStart", "wait 2");
+        BuildStoresUntil(1);
+        RestartIntoWorld();
         Assert.False(Quests.QuestStartUI.activeSelf);
         // After the restart the offer is not shown again, and the gauge shows the stored store
         // count.
         Assert.Contains($"GuageText: {Stores} / 2", Screen());
 
-        while (Stores < 2) BuildStore();
-        Run("call QuestEndUI ClickComplete", "wait 0.1");
+        BuildStoresUntil(2);
+        CompleteShownQuest();
         Accept();
         // Allows up to 300 half-second waits, that is 150 seconds, for quest 2 to make progress.
         for (int i = 0; i < 300 && Row(2).nNowNum == 0; i++) Run("wait 0.5");
         int progress = Row(2).nNowNum, gold = User.Gold;
         Assert.InRange(progress, 1, 99);
 
-        Restart();
-        Run("wait 3", "call MainScene ClickStart", "wait 2");
+        RestartIntoWorld();
         NoExceptions();
         Assert.Equal(progress, Row(2).nNowNum);
         Assert.False(Quests.QuestEndUI.activeSelf);
